The time counts cannot answer "how long until this moment?". A target one hour ahead and one an hour past give the same result, so a cooldown or expiry cannot be read from them. We want the time left until a target, as a duration and as days, hours, minutes or seconds, reading zero only once the target is reached. The existing counts also break on very long gaps: seconds wrap past about 68 years and can come out negative. Counts too large for an int should stop at its maximum; all other existing results must stay the same.

GetDateTimeDiff turns both dates into spans, subtracts them and takes Duration(), so the order of its arguments never matters. That suits the question of how far apart two moments are, and the rest of the program relies on it when it compares a saved date with now or with a given date. It does not suit a countdown, because the sign is gone before any unit count sees the value.

With now at 12:00:00, a target of 13:00:00 and a target of 11:00:00 both give one hour from GetDateTimeDiff, and GetDateTimeDiff_Hours gives 1 for both. A derived class that wants to know whether a cooldown is over has to compare the dates itself first and only then ask for the distance. Each class that does so has to settle for itself what happens when the target has passed.

The second weakness is in the unit counts. Days, hours, minutes and seconds are each assembled by hand from the parts of the TimeSpan, in three slightly different styles. The hours and minutes versions guard with greater-than-zero checks that change nothing, since adding zero is harmless and Duration() already rules out negatives. The seconds version does the same sums without those checks. A countdown in four units built the same way would mean four more copies.

The seconds version also has a range problem. It multiplies an int by 60 twice, and in ordinary unchecked arithmetic that wraps once the gap exceeds 2147483647 seconds, a little over 68 years. A default DateTime, which is year 1, is an easy way to reach such a gap. Between 0001-01-01 and 2024-06-01, both at midnight, there are 739037 days, or 63852796800 seconds, and the int that comes back is -571712640. A negative distance makes any check of the form "older than N seconds" fail for the oldest date possible.

Minutes have the same flaw much further out. The same pair of dates gives 1064213280 minutes, which still fits, and it takes a gap of more than four thousand years to wrap. Hours and days cannot overflow within the range of DateTime. I still want all four to follow one rule, so that nobody has to remember which units are safe.

Both needs therefore rest on one small conversion, GetUnitCount, which takes a non-negative span, the ticks in a unit and whether to round up. It divides the ticks as a long and holds the result at int.MaxValue. The TimeSpan constants TicksPerDay, TicksPerHour, TicksPerMinute and TicksPerSecond supply the unit sizes, so no 24 or 60 has to be written out again.

For ordinary gaps the existing counts keep their results exactly. Integer division of the total ticks drops the remainder, which is what combining Days, Hours, Minutes and Seconds does. A gap of one day, one hour and thirty minutes gives 25 hours, 1530 minutes and 91800 seconds by the present sums, and the same numbers by division. Only counts beyond the int range change: the year 1 example gives 2147483647 seconds instead of a negative number.

I consider returning long from the counts, which would be exact for every gap. It would break callers that return these values as int, and a figure beyond 68 years in seconds is hardly something a game acts on precisely. Holding at the maximum keeps the signatures and still answers "is this older than the limit" correctly. Throwing on overflow would be worse, since code that reads a saved date today does not expect an exception there.

For direction, I leave GetDateTimeDiff as it is and place GetDateTimeRemain beside it. It takes the base time first and the target second, returns TimeSpan.Zero when the target is at or before the base, and otherwise hands over to GetDateTimeDiff. Making the existing difference signed would change what saved-date comparisons get when the device clock has been moved back, and that is not something to alter on the side. A separate name also makes the question plain at the place of use.

Rounding is where the two families have to differ. An elapsed count should drop the unfinished unit, because a day that is not over has not elapsed. A remaining count that did the same would show 0 minutes with 30 seconds still to go, and a caller testing for zero would open the cooldown early. So GetDateTimeRemain_Minutes gives 1 for a base of 12:00:00 and a target of 12:00:30, while GetDateTimeDiff_Minutes still gives 0 for the same pair. The seconds version gives 30.

Rounding up also helps with DateTime.Now, which carries fractions of a second while a target is usually a whole second. At 12:00:00.4 with a target of 12:00:30, 29.6 seconds remain and the count reads 30. It reaches 0 at the target itself and stays there. In every unit, then, zero means the moment has arrived, and a caller can rely on that without checking the span as well.

Each unit gets a pair of remaining counts, one against an explicit base time and one against now, matching the way the difference counts are already paired. The explicit form is what makes the behaviour testable, because the other only supplies DateTime.Now. Like the difference, the comparison works on the raw ticks of the two values, so a UTC date and a local date must not be mixed; that restriction already applies to GetDateTimeDiff.

The comments need care as well. The summaries for the difference methods do not say that order is ignored, and with a directional family next to them that becomes the first thing a reader needs to know. I state it on GetDateTimeDiff and on the four counts against now, and the seconds one also mentions the upper limit, since that is where it can realistically be met.

Tests should go through a small derived class, as these methods are protected. They should pin the one day, one hour, thirty minutes example in every unit and in both argument orders, and the year 1 gap giving int.MaxValue seconds while minutes stay at 1064213280. For remaining time they should cover a past target, a target equal to the base, one a single tick ahead giving 1 in each unit, and one exactly two hours ahead giving 2 rather than 3, which guards the round-up against counting a full unit twice.

@@ -110,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// 取得時間差
+	/// 取得時間差 (不分先後，不會為負值)
 	/// </summary>
 	/// <param name="dateTime1"></param>
 	/// <param name="dateTime2"></param>
@@ -124,7 +124,42 @@
 	}
 
 	/// <summary>
-	/// 取得距離現在目前時間的差距(單位天)
+	/// 取得距離目標時間的剩餘時間 (已到達或已超過目標時間時為TimeSpan.Zero)
+	/// </summary>
+	/// <param name="baseTime">起算時間點</param>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static TimeSpan GetDateTimeRemain(DateTime baseTime, DateTime targetTime)
+	{
+		if (targetTime <= baseTime)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return GetDateTimeDiff(baseTime, targetTime);
+	}
+
+	/// <summary>
+	/// 將時間長度換算成單位數量 (超過int範圍時為int.MaxValue)
+	/// </summary>
+	/// <param name="timeSpan">時間長度 (不可為負值)</param>
+	/// <param name="ticksPerUnit">每單位的Ticks</param>
+	/// <param name="isRoundUp">未滿一單位時是否進位</param>
+	/// <returns></returns>
+	protected static int GetUnitCount(TimeSpan timeSpan, long ticksPerUnit, bool isRoundUp)
+	{
+		long getCount = timeSpan.Ticks / ticksPerUnit;
+
+		if (isRoundUp && timeSpan.Ticks % ticksPerUnit > 0)
+		{
+			getCount++;
+		}
+
+		return (getCount > int.MaxValue) ? int.MaxValue : (int)getCount;
+	}
+
+	/// <summary>
+	/// 取得距離現在目前時間的差距(單位天，不分先後)
 	/// </summary>
 	/// <param name="dateTime">需要比較的時間點</param>
 	/// <returns></returns>
@@ -141,13 +176,32 @@
 	/// <returns></returns>
 	protected static int GetDateTimeDiff_Days(DateTime dateTime1, DateTime dateTime2)
 	{
-		TimeSpan getNowSpan = GetDateTimeDiff(dateTime1, dateTime2);
-
-		return getNowSpan.Days;
-	}
-
-	/// <summary>
-	/// 取得距離現在目前時間的差距(單位小時)
+		return GetUnitCount(GetDateTimeDiff(dateTime1, dateTime2), TimeSpan.TicksPerDay, false);
+	}
+
+	/// <summary>
+	/// 取得現在距離目標時間的剩餘天數 (未滿一天以一天計，已到達時為0)
+	/// </summary>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetNowDateTimeRemain_Days(DateTime targetTime)
+	{
+		return GetDateTimeRemain_Days(DateTime.Now, targetTime);
+	}
+
+	/// <summary>
+	/// 取得距離目標時間的剩餘天數 (未滿一天以一天計，已到達時為0)
+	/// </summary>
+	/// <param name="baseTime">起算時間點</param>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetDateTimeRemain_Days(DateTime baseTime, DateTime targetTime)
+	{
+		return GetUnitCount(GetDateTimeRemain(baseTime, targetTime), TimeSpan.TicksPerDay, true);
+	}
+
+	/// <summary>
+	/// 取得距離現在目前時間的差距(單位小時，不分先後)
 	/// </summary>
 	/// <param name="dateTime">需要比較的時間點</param>
 	/// <returns></returns>
@@ -164,20 +218,32 @@
 	/// <returns></returns>
 	protected static int GetDateTimeDiff_Hours(DateTime dateTime1, DateTime dateTime2)
 	{
-		int getTickTimeHour = 0;
-
-		TimeSpan getNowSpan = GetDateTimeDiff(dateTime1, dateTime2);
-
-		if(getNowSpan.Days > 0)
-		{
-			getTickTimeHour += getNowSpan.Days * 24;
-		}
-
-		return getTickTimeHour += getNowSpan.Hours;
-	}
-
-	/// <summary>
-	/// 取得距離現在目前時間的差距(單位分)
+		return GetUnitCount(GetDateTimeDiff(dateTime1, dateTime2), TimeSpan.TicksPerHour, false);
+	}
+
+	/// <summary>
+	/// 取得現在距離目標時間的剩餘小時數 (未滿一小時以一小時計，已到達時為0)
+	/// </summary>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetNowDateTimeRemain_Hours(DateTime targetTime)
+	{
+		return GetDateTimeRemain_Hours(DateTime.Now, targetTime);
+	}
+
+	/// <summary>
+	/// 取得距離目標時間的剩餘小時數 (未滿一小時以一小時計，已到達時為0)
+	/// </summary>
+	/// <param name="baseTime">起算時間點</param>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetDateTimeRemain_Hours(DateTime baseTime, DateTime targetTime)
+	{
+		return GetUnitCount(GetDateTimeRemain(baseTime, targetTime), TimeSpan.TicksPerHour, true);
+	}
+
+	/// <summary>
+	/// 取得距離現在目前時間的差距(單位分，不分先後)
 	/// </summary>
 	/// <param name="dateTime">需要比較的時間點</param>
 	/// <returns></returns>
@@ -194,26 +260,32 @@
 	/// <returns></returns>
 	protected static int GetDateTimeDiff_Minutes(DateTime dateTime1, DateTime dateTime2)
 	{
-		int getTickTimeHour = 0;
-
-		TimeSpan getNowSpan = GetDateTimeDiff(dateTime1, dateTime2);
-
-		if (getNowSpan.Days > 0)
-		{
-			getTickTimeHour += getNowSpan.Days * 24;
-		}
-		if(getNowSpan.Hours > 0)
-		{
-			getTickTimeHour += getNowSpan.Hours;
-		}
-
-		getTickTimeHour *= 60;
-
-		return getTickTimeHour += getNowSpan.Minutes;
-	}
-
-	/// <summary>
-	/// 取得距離現在目前時間的差距(單位秒)
+		return GetUnitCount(GetDateTimeDiff(dateTime1, dateTime2), TimeSpan.TicksPerMinute, false);
+	}
+
+	/// <summary>
+	/// 取得現在距離目標時間的剩餘分鐘數 (未滿一分以一分計，已到達時為0)
+	/// </summary>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetNowDateTimeRemain_Minutes(DateTime targetTime)
+	{
+		return GetDateTimeRemain_Minutes(DateTime.Now, targetTime);
+	}
+
+	/// <summary>
+	/// 取得距離目標時間的剩餘分鐘數 (未滿一分以一分計，已到達時為0)
+	/// </summary>
+	/// <param name="baseTime">起算時間點</param>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetDateTimeRemain_Minutes(DateTime baseTime, DateTime targetTime)
+	{
+		return GetUnitCount(GetDateTimeRemain(baseTime, targetTime), TimeSpan.TicksPerMinute, true);
+	}
+
+	/// <summary>
+	/// 取得距離現在目前時間的差距(單位秒，不分先後，最大為int.MaxValue)
 	/// </summary>
 	/// <param name="dateTime">需要比較的時間點</param>
 	/// <returns></returns>
@@ -230,19 +302,28 @@
 	/// <returns></returns>
 	protected static int GetDateTimeDiff_Seconds(DateTime dateTime1, DateTime dateTime2)
 	{
-		int getTickTimeHour = 0;
-
-		TimeSpan getNowSpan = GetDateTimeDiff(dateTime1, dateTime2);
-
-		getTickTimeHour += (getNowSpan.Days * 24) + getNowSpan.Hours;
-
-		getTickTimeHour *= 60;
-
-		getTickTimeHour += getNowSpan.Minutes;
-
-		getTickTimeHour *= 60;
-
-		return getTickTimeHour += getNowSpan.Seconds;
+		return GetUnitCount(GetDateTimeDiff(dateTime1, dateTime2), TimeSpan.TicksPerSecond, false);
+	}
+
+	/// <summary>
+	/// 取得現在距離目標時間的剩餘秒數 (未滿一秒以一秒計，已到達時為0)
+	/// </summary>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetNowDateTimeRemain_Seconds(DateTime targetTime)
+	{
+		return GetDateTimeRemain_Seconds(DateTime.Now, targetTime);
+	}
+
+	/// <summary>
+	/// 取得距離目標時間的剩餘秒數 (未滿一秒以一秒計，已到達時為0)
+	/// </summary>
+	/// <param name="baseTime">起算時間點</param>
+	/// <param name="targetTime">目標時間點</param>
+	/// <returns></returns>
+	protected static int GetDateTimeRemain_Seconds(DateTime baseTime, DateTime targetTime)
+	{
+		return GetUnitCount(GetDateTimeRemain(baseTime, targetTime), TimeSpan.TicksPerSecond, true);
 	}
 
 	/// <summary>
